Zooming the camera has no bounds. Each call scales the position about the origin by whatever amount is passed, so repeated zoom steps can push the camera out until the scene is a speck, or pull it in until it passes through the model. A factor of zero collapses the position onto the origin, which is also the default look-at point, and that leaves no usable view. I want a camera to be able to carry a smallest and largest allowed distance, with zooming stopping at those bounds. Cameras built as they are today must keep zooming exactly as they do now.

Right now Zoom is a single call: m_vecPosition.Scale(fltAmount). It scales the position vector about the origin, so the camera's distance from the origin is multiplied by the absolute value of the factor. Nothing checks the result. The main view probably steps the current camera with Zoom(1.05f), once per zoom action. The camera starts at (0, 0, -125), so every step moves it 5% further away with no ceiling. Factors below one pull it toward the origin with no floor. Zoom(0) turns the position into the zero vector. Both built-in cameras use Vector3.Empty as their look-at point, so the eye and the target then coincide and the view matrix that GetViewMatrix builds with Matrix.LookAtLH has no direction at all.

The feature I want is an optional pair of distance limits stored on the camera and honoured by Zoom. There will be two new private fields, m_fltMinZoomDistance and m_fltMaxZoomDistance. The defaults are 0 and float.PositiveInfinity. A distance is never below zero and never above positive infinity, so neither default can trigger a clamp. That means an unlimited camera runs exactly the same Scale call with exactly the same factor as today. I chose infinity rather than float.MaxValue for that reason: a finite ceiling could, in principle, kick in on an overflowing distance and change the result for existing callers.

The limits are set through one method, SetZoomLimits, rather than two independent setters. Two setters would have ordering problems. For example, lowering the maximum below the current minimum would have to fail even though the caller intends to lower the minimum next. One method validates both values together. It throws ArgumentOutOfRangeException when the minimum is negative or NaN, and when the maximum is NaN or less than the minimum. Equal limits are allowed, which pins the distance. The exception needs the System namespace, so the file gains a using System directive next to the existing Microsoft.DirectX one. The limits are exposed as read-only properties MinZoomDistance and MaxZoomDistance so the UI can show them. I am also adding a constructor overload that takes the two limits after blnRotationLocked. It chains to the existing constructor and then calls SetZoomLimits. The four-argument constructor stays untouched, so every existing construction still compiles and still produces an unlimited camera.

Inside Zoom, the clamp works on the factor rather than on the vector, so the final operation is still one Scale call. I take the current length of m_vecPosition. I remember the sign of fltAmount, because a negative factor mirrors the position through the origin today and that should keep happening. The prospective distance is the current length times the absolute factor. If it falls below the minimum, the factor becomes sign times minimum over the current length. If it exceeds the maximum, it becomes sign times maximum over the current length. Otherwise fltAmount is used unchanged.

The clamp is skipped when the current length is zero, because there is nothing to divide by and scaling a zero vector changes nothing anyway. It is also skipped when the length is infinite. Dividing a finite limit by infinity would give a factor of zero and silently collapse the camera onto the origin, which is worse than leaving it alone. A NaN factor fails every comparison, so it passes through to Scale just as it does now.

Here is a concrete case, with a camera at (0, 0, -125) and limits of 50 and 500. Today, Zoom(0.5) twice gives distances of 62.5 and then 31.25. With the limits, the first call still gives 62.5. On the second call the prospective distance is 31.25, which is below 50, so the factor becomes 50 / 62.5 = 0.8 and the camera ends at (0, 0, -50). Zoom(0) from the starting point today gives (0, 0, 0). With the limits it gives a factor of 50 / 125 = 0.4 and a position of (0, 0, -50), still on the same side of the origin. Zoom(1.05f) from a distance of 490 would reach 514.5. It lands on 500 instead.

If a caller assigns Position directly to a point outside the range, nothing corrects it at that moment. The next Zoom then clamps the result to the nearest limit, whichever direction the factor points. A camera sitting at 800 with a maximum of 500 therefore jumps to 500 on the next zoom-in, and it also lands on 500 on a zoom-out. I think that is the right behaviour for a zoom control: the first zoom brings the camera back into range. I will not clamp in the Position setter, because callers and tests probably rely on setting positions freely. Rotate is also left alone. It only orbits about axes through the origin, and a rotation preserves length, so it cannot carry the camera out of range.

The documentation comment on Zoom currently says zooming is equivalent to scaling Position by fltAmount. That stops being strictly true once limits apply, so I will reword it to say the result is clamped to the zoom limits. The inline comment will gain a sentence explaining that an out-of-range result lands on the nearest limit. The remark that zooming still runs when rotation is locked stays accurate and stays in place.

Tests should cover several cases. Existing expectations should still hold: the rotation test keeps length 10, and Zoom(0.5f) on an unlimited camera halves the distance. A limited camera that is zoomed past its floor should land exactly on the minimum, as in the (0, 0, -50) case above. A zoom past the ceiling should land on the maximum. Zoom(0) with a positive minimum should not reach the origin. A negative factor should keep mirroring while respecting the limits. SetZoomLimits should throw for a negative minimum and for a maximum below the minimum, and should accept an infinite maximum.

@@ -4,6 +4,7 @@
  * scales the position toward or away from the origin. The look-at point is never changed by
  * either. RotationLocked blocks Rotate only.
  */
+using System;
 using Microsoft.DirectX;
 
 namespace AViD
@@ -35,6 +36,16 @@
         /// </summary>
         private bool m_blnRotationLocked;
 
+        /// <summary>
+        /// The smallest distance from the origin that <see cref="Zoom"/> will leave the camera at
+        /// </summary>
+        private float m_fltMinZoomDistance = 0f;
+
+        /// <summary>
+        /// The largest distance from the origin that <see cref="Zoom"/> will leave the camera at
+        /// </summary>
+        private float m_fltMaxZoomDistance = float.PositiveInfinity;
+
         #endregion
 
         #region Constructors
@@ -57,6 +68,22 @@
             m_blnRotationLocked = blnRotationLocked;
         }
 
+        /// <summary>
+        /// Creates a new instance of the Camera class whose zooming is limited to a range of distances.
+        /// </summary>
+        /// <param name="position">The position of the camera vector</param>
+        /// <param name="lookAt">The vector indicating the look at point</param>
+        /// <param name="upVector">The vector indicating the camera's 'up' direction</param>
+        /// <param name="blnRotationLocked">Indicates whether or not rotating the object in the viewer's frame is locked</param>
+        /// <param name="fltMinZoomDistance">The smallest distance from the origin that zooming may reach</param>
+        /// <param name="fltMaxZoomDistance">The largest distance from the origin that zooming may reach</param>
+        public Camera(Vector3 position, Vector3 lookAt, Vector3 upVector,
+            bool blnRotationLocked, float fltMinZoomDistance, float fltMaxZoomDistance)
+            : this(position, lookAt, upVector, blnRotationLocked)
+        {
+            SetZoomLimits(fltMinZoomDistance, fltMaxZoomDistance);
+        }
+
         #endregion
 
         #region Properties
@@ -95,6 +122,22 @@
         {
             get { return m_blnRotationLocked; }
             set { m_blnRotationLocked = value; }
+        }
+
+        /// <summary>
+        /// The smallest distance from the origin that zooming may reach
+        /// </summary>
+        public float MinZoomDistance
+        {
+            get { return m_fltMinZoomDistance; }
+        }
+
+        /// <summary>
+        /// The largest distance from the origin that zooming may reach
+        /// </summary>
+        public float MaxZoomDistance
+        {
+            get { return m_fltMaxZoomDistance; }
         }
 
         #endregion
@@ -135,14 +178,42 @@
         }
         
         /// <summary>
-        /// Zooms the camera by a specified about (i.e. equivalent to scaling
-        /// the <see cref="Camera.Position"/> property by <paramref name="fltAmount"/>)
+        /// Sets the range of distances from the origin that <see cref="Zoom"/> keeps the camera within.
+        /// </summary>
+        /// <param name="fltMinDistance">The smallest allowed distance (zero or more)</param>
+        /// <param name="fltMaxDistance">The largest allowed distance (no less than the minimum; may be infinite)</param>
+        public void SetZoomLimits(float fltMinDistance, float fltMaxDistance)
+        {
+            if (fltMinDistance < 0 || float.IsNaN(fltMinDistance))
+                throw new ArgumentOutOfRangeException("fltMinDistance", "The minimum zoom distance cannot be negative.");
+            if (fltMaxDistance < fltMinDistance || float.IsNaN(fltMaxDistance))
+                throw new ArgumentOutOfRangeException("fltMaxDistance", "The maximum zoom distance cannot be less than the minimum.");
+
+            m_fltMinZoomDistance = fltMinDistance;
+            m_fltMaxZoomDistance = fltMaxDistance;
+        }
+
+        /// <summary>
+        /// Zooms the camera by a specified about (i.e. scaling the <see cref="Camera.Position"/>
+        /// property by <paramref name="fltAmount"/>, clamped to <see cref="MinZoomDistance"/> and
+        /// <see cref="MaxZoomDistance"/>)
         /// </summary>
         /// <param name="fltAmount">The amount to scale the position vector out by</param>
         public void Zoom(float fltAmount)
         {
             // Scales about the origin: 0.9 moves the camera 10% closer, and 2 doubles its
-            // distance. This runs even when rotation is locked.
+            // distance. This runs even when rotation is locked. If the result would fall outside
+            // the zoom limits, the amount is adjusted so the camera lands on the nearest limit.
+            float fltCurrentDistance = m_vecPosition.Length();
+            if (fltCurrentDistance > 0 && !float.IsInfinity(fltCurrentDistance))
+            {
+                float fltSign = fltAmount < 0 ? -1f : 1f;
+                float fltNewDistance = fltCurrentDistance * fltSign * fltAmount;
+                if (fltNewDistance < m_fltMinZoomDistance)
+                    fltAmount = fltSign * m_fltMinZoomDistance / fltCurrentDistance;
+                else if (fltNewDistance > m_fltMaxZoomDistance)
+                    fltAmount = fltSign * m_fltMaxZoomDistance / fltCurrentDistance;
+            }
             m_vecPosition.Scale(fltAmount);
         }
 
